The pool does noticeably more work than it should on the paths that run most often. Handing a copy back searches through every copy still out. Clearing the whole pool costs time that grows with the square of the number of copies in use. Reusing a copy allocates fresh garbage each time just to find the components that need recommissioning.

Pools are used for objects that are spawned and despawned constantly, so this cost adds up. Getting, returning and decommissioning copies should cost roughly constant time per copy and allocate nothing in steady state. What callers see should otherwise stay the same.

The pool tracks handed-out copies in `inUse`, a `List<PooledObject>`. `ReturnObject` begins with `inUse.Remove(pooled)`. That is a linear search from the front, followed by shifting every later element down one slot. Each comparison goes through the equality of `UnityEngine.Object`, which is not free. Copies usually come back in a different order from the one they went out in, and a busy pool can have many copies out. So the most frequently called method of the class scales with the pool's load rather than staying flat.

`DecommissionAll` makes this worse. It calls `inUse.ToArray()`, which allocates a fresh array, and then calls `ReturnObject` for each element. Because it walks in insertion order, each `Remove` finds its target at index 0 but then shifts everything behind it. Take 200 copies in use. The present code allocates a 200-element array and moves 199 + 198 + … + 0 = 19,900 list slots. With a set for `inUse`, the same call does one copy of 200 references into a reused list and 200 constant-time removals. For a single `ReturnObject` of the most recently obtained copy with 200 out, the present list compares against all 200 entries before finding it at the end. A set does one hash lookup and one equality check.

The third cost is in `GetObject`. Every time a stored copy is reused, `GetComponentsInChildren<IPoolableComponent>()` returns a newly allocated array. Unity has an overload that fills a caller-supplied `List<T>`. I keep one such list on the pool, fill it, run `Recommission` over it by index, and then clear it. Clearing drops references to components of copies that may later be destroyed. The copy has just been activated, so the default of skipping inactive children picks the same components in the same order as before.

Why a `HashSet` and not a smarter list? I considered swap-removing, or searching from the back with `LastIndexOf`. Both still pay a linear search whenever returns don't follow a stack order. An index dictionary beside the list would work, but it doubles the bookkeeping for no gain. The only thing the list order gave us was the order in which `DecommissionAll` hands copies back. That order decides which copies get stored and which get destroyed once `available` reaches its keep limit. The copies are interchangeable, so I accept that this order becomes the set's enumeration order. `UnityEngine.Object` hashes by instance ID, so even a copy whose game object was destroyed keeps a stable hash and can still be removed.

I keep `DecommissionAll` going through `ReturnObject` rather than calling the store-or-destroy logic directly while enumerating the set. `Store` calls `SetActive(false)`, which runs `OnDisable` on the copy. `PooledObject` calls `pool.ReturnObject(this)` somewhere, probably when it is disabled. If that happened during a direct enumeration, it would modify the set mid-loop. Worse, it could store the same copy twice. Snapshotting into a reused `decommissioning` list first, then returning each copy through `ReturnObject`, keeps today's guarantees. A second `ReturnObject` for the same copy is still ignored because `Remove` reports false. The null check for copies destroyed by someone else stays, and `inUse.Clear()` still runs at the end.

There are edge cases to check. If some `Recommission` implementation pulled another copy from the same pool, the inner `GetObject` would refill and clear the shared scratch list. The outer loop would then stop early instead of throwing. I think no component does that, but it should be confirmed. Likewise, `DecommissionAll` must not be re-entered from a return hook, because it would reuse the snapshot list. `ReturnObject` itself is textually unchanged. The set's `Remove` has the same bool contract, so copies not handed out by this pool are still ignored. `PrefabFactory` only constructs pools and `PooledObject` only calls `ReturnObject`, so neither is affected by the field's type.

A test should take N copies, return them in shuffled order, and check that `available` holds at most the keep limit and the rest are destroyed. It should return one copy twice and check that it is stored only once. It should decommission a pool where one in-use copy was destroyed externally, and confirm nothing throws and the set ends empty. It should get a stored copy back and verify that every `IPoolableComponent` on it and its active children had `Recommission` called exactly once.

@@ -13,7 +13,11 @@
     private bool shouldShrink;
     private Transform parent;
     private List<PooledObject> available = new List<PooledObject>();
-    private List<PooledObject> inUse = new List<PooledObject>();
+    // A set, so that handing a copy back does not scan every copy still out.
+    private HashSet<PooledObject> inUse = new HashSet<PooledObject>();
+    // Scratch lists reused between calls so that taking and returning copies allocates nothing.
+    private List<IPoolableComponent> poolableComponents = new List<IPoolableComponent>();
+    private List<PooledObject> decommissioning = new List<PooledObject>();
 
     public ObjectPool(PooledObject objToPool, int initialPoolSize, int maxPoolSize, bool shouldShrink, Transform parent) {
         prefab = objToPool;
@@ -39,9 +43,11 @@
             available.RemoveAt(available.Count - 1);
             pooled.transform.SetParent(null);
             pooled.gameObject.SetActive(true);
-            foreach (IPoolableComponent component in pooled.GetComponentsInChildren<IPoolableComponent>()) {
-                component.Recommission();
+            pooled.GetComponentsInChildren<IPoolableComponent>(poolableComponents);
+            for (int i = 0; i < poolableComponents.Count; i++) {
+                poolableComponents[i].Recommission();
             }
+            poolableComponents.Clear();
         } else {
             pooled = Object.Instantiate(prefab);
             pooled.pool = this;
@@ -66,12 +72,18 @@
         Store(pooled);
     }
 
+    /// <summary>
+    /// Takes back every copy still in use, skipping any that was destroyed meanwhile.
+    /// </summary>
     public void DecommissionAll() {
-        foreach (PooledObject pooled in inUse.ToArray()) {
+        decommissioning.AddRange(inUse);
+        for (int i = 0; i < decommissioning.Count; i++) {
+            PooledObject pooled = decommissioning[i];
             if (pooled != null) {
                 ReturnObject(pooled);
             }
         }
+        decommissioning.Clear();
         inUse.Clear();
     }
 
